When several round items share the same tracked point on a polar chart, the data cursor can show one item's value under another. An intensity grid may be listed with the value of a series that lies at the same angle and amplitude, or hand a series' point index to a ChangeResultContent handler. A value from an earlier match also lingers when the new point has none, or when a grid cell holds exactly -1. Every reported value should belong to the item it is reported for, and a point without a value should read as NaN, because users read these numbers as measurements.

FindTrackedPoint keeps a list of every item tied for nearest, but that list holds only the items. The value travels separately, in two shared places: closestValue, which is set when a strictly closer item starts a new group, and m_DrawData.ClosestDataPoint, which every accepted item overwrites. By the time the result rows are produced, neither place can say which item its Z came from. That is the root of the mix-up between tied items.

Two tied items show it. Say a grid comes first with Z 7.5, then a series with Z 3, where Points[3].m_Value is 42. The grid starts the group, so closestValue.Z is 7.5 and ClosestDataPoint.Z is 7.5. The series then matches and sets ClosestDataPoint.Z to 42. The grid's Z row reads ClosestDataPoint.Z and prints 42. Reverse the order and the row is right, but RaiseChangeResultContent receives closestValue.Z for the grid, which is 3, the series' point index. Which half is wrong depends only on item order.

The second problem is the guard around the write. In all three places where a match is stored, Z is written only if pointValue is not NaN. If the last match left 42 and the next nearest series point has Z -1, pointValue stays NaN and ClosestDataPoint still says 42, next to the new X, Y and Tag. Anyone reading the stored point then gets a value that belongs to a different point. With an unconditional write it becomes NaN, which says honestly that there is no value.

A grid runs into the same guard through the -1 test. The outer condition rejects -1 for every item, yet only a series uses Z as an index, where -1 can mean that nothing was found. For a grid, Z is already the value. A cell holding -1 after a cell holding 7.5 therefore prints 7.5 today. I move the index test inside the series branch, so the grid branch takes Z as it stands and the row prints -1. It remains to be checked that no grid returns -1 as a marker for an empty cell. Even then, showing what the item returned is better than showing a neighbour's number.

For the tie I make the list carry each item together with the Z that the item itself returned. The handler call then gets the raw double of the item in question, and the row gets the same number passed in as an argument. In the example above, the grid gives 7.5 to both, in either order. Two grids tied at one point are also told apart, which the shared fields can never do. I use Tuple because it is plain framework and needs no new type for a local pairing.

I consider sorting it out with the shared fields alone, for instance by letting a grid win any tie. That would change which item ends up as ClosestItem, and with it the axis and colour of the indicator, and it would still fail for two grids. Asking each item again for its nearest point while building the rows would also work, but it repeats the search and may disturb whatever state the items keep from it. Remembering the number at the moment of the match is the smallest thing that is right.

Precision deserves care. Today the stored value passes through the float pointValue, while the handler gets the double from closestValue. I keep that distinction: the row receives the value cast to float and the handler the uncast one. A lone grid with 0.1 therefore keeps the row text it has now, and its handler still sees 0.1 in full precision. The angle and amplitude given to the handler still come from closestValue, since tied points agree on those exactly or to within a tiny difference.

Writing NaN has one consequence elsewhere. The indicator picks its colour from the stored Z for a grid and for a series styled PalettedByValue, and until now it looked up the leftover value there. I do not want the label colour to depend on what a palette answers for NaN, so in that case the colour falls back to GetColorIndicatorColor for the matched item. The other colour styles are not affected, because the check asks for PalettedByValue or a grid.

Callers will notice a few things. The stored value can now be NaN where it used to hold an old number, so code that formats it should expect that. A grid's row can read NaN or -1 where it used to repeat an earlier value. A handler for a tied grid gets that grid's value. Which items match and which one ends up as ClosestItem stay as they are, since the distance comparisons and the tolerance for near ties are not touched.

A test should place a grid and a series at one point, try both orders, and check the grid's Z row as well as the Z passed to the handler. It should then move from a point with a value to a series point whose Z is -1 and expect NaN, and from a grid cell of 7.5 to one of -1 and expect -1. A last case should take a value-paletted series with no value and check that the label colour matches GetColorIndicatorColor.

@@ -345,6 +345,13 @@
                 m_seriesColor = (ColorRD)gridColor;
             }
 
+            // A matched point without a value has no entry in a value palette, so the indicator
+            // colour of the item is used instead.
+            if (double.IsNaN(m_DrawData.ClosestDataPoint.Z) && (intensityGridSeriesPolar != null || seriesBasePolar?.m_ColorStyle == PolarColorStyle.PalettedByValue))
+            {
+                m_seriesColor = GetColorIndicatorColor((ChartNode)m_DrawData.ClosestItem);
+            }
+
             // Radius of the grid in pixels. For example, a diameter of 400 gives a radius of 200.
             double halfSize = axis.m_dGridDiameterMax / 2.0;
             double angle = m_DrawData.ClosestDataPoint.X;
@@ -471,7 +478,9 @@
             // closestValue keeps the X and Y of the first item found at the current minimum
             // distance. Items found later at the same distance are compared against it.
             PointDouble3D closestValue = new(double.NaN, double.NaN, double.NaN);
-            List<IDataCursor<PointDouble3D>> closestItems = new();
+            // Each matched item is kept with the Z it returned itself, since tied items share only
+            // their angle and amplitude.
+            List<Tuple<IDataCursor<PointDouble3D>, double>> closestItems = new();
             closestItems.Clear();
             foreach (IDataCursor<PointDouble3D> item in trackedItems)
             {
@@ -487,18 +496,19 @@
                 }
 
                 float pointValue = float.NaN;
-                // A Z of NaN or -1 is not used. Otherwise, for a polar series Z is an index into
-                // Points whose m_Value is taken, and for an intensity grid Z is already the value.
-                if (!double.IsNaN(closestDataPoint.Z) && closestDataPoint.Z != -1)
-                {
-                    if (item is SeriesBasePolar seriesBasePolar)
+                // For a polar series Z is an index into Points whose m_Value is taken, and NaN or
+                // -1 means there is no index. For an intensity grid Z is already the value, so -1
+                // is an ordinary value there.
+                if (item is SeriesBasePolar seriesBasePolar)
+                {
+                    if (!double.IsNaN(closestDataPoint.Z) && closestDataPoint.Z != -1)
                     {
                         pointValue = seriesBasePolar.Points[(int)closestDataPoint.Z].m_Value;
                     }
-                    else if (item is IntensityGridSeriesPolar)
-                    {
-                        pointValue = (float)closestDataPoint.Z;
-                    }
+                }
+                else if (item is IntensityGridSeriesPolar)
+                {
+                    pointValue = (float)closestDataPoint.Z;
                 }
 
                 // Every item is compared by MathRoutines.RelativeDistanceOfPoints between its
@@ -514,15 +524,12 @@
                     {
                         if (closestDataPoint.X == closestValue.X && closestDataPoint.Y == closestValue.Y)
                         {
-                            closestItems.Add(item);
+                            closestItems.Add(Tuple.Create(item, closestDataPoint.Z));
                             closestDistance = distance;
                             closestPosition = itemPosition;
                             m_DrawData.ClosestDataPoint.X = closestDataPoint.X;
                             m_DrawData.ClosestDataPoint.Y = closestDataPoint.Y;
-                            if (!float.IsNaN(pointValue))
-                            {
-                                m_DrawData.ClosestDataPoint.Z = pointValue;
-                            }
+                            m_DrawData.ClosestDataPoint.Z = pointValue;
 
                             m_DrawData.ClosestDataPoint.Tag = closestDataPoint.Tag;
                             m_DrawData.ClosestItem = (ChartNode)item;
@@ -549,15 +556,12 @@
                             deltaY = Math.Log10(deltaY);
                             if (deltaX < -6.0 && deltaY < -6.0)
                             {
-                                closestItems.Add(item);
+                                closestItems.Add(Tuple.Create(item, closestDataPoint.Z));
                                 closestDistance = distance;
                                 closestPosition = itemPosition;
                                 m_DrawData.ClosestDataPoint.X = closestDataPoint.X;
                                 m_DrawData.ClosestDataPoint.Y = closestDataPoint.Y;
-                                if (!float.IsNaN(pointValue))
-                                {
-                                    m_DrawData.ClosestDataPoint.Z = pointValue;
-                                }
+                                m_DrawData.ClosestDataPoint.Z = pointValue;
 
                                 m_DrawData.ClosestDataPoint.Tag = closestDataPoint.Tag;
                                 m_DrawData.ClosestItem = (ChartNode)item;
@@ -572,15 +576,12 @@
                         closestPosition = itemPosition;
                         closestDistance = distance;
                         closestValue = closestDataPoint;
-                        closestItems.Add(item);
+                        closestItems.Add(Tuple.Create(item, closestDataPoint.Z));
                         m_DrawData.ClosestDataPoint.X = closestValue.X;
                         m_DrawData.ClosestDataPoint.Y = closestValue.Y;
-                        // Z in ClosestDataPoint is overwritten only when a value was found,
-                        // otherwise it keeps its previous value.
-                        if (!float.IsNaN(pointValue))
-                        {
-                            m_DrawData.ClosestDataPoint.Z = pointValue;
-                        }
+                        // Z becomes NaN when the point has no value, so the value of an earlier
+                        // match is never kept.
+                        m_DrawData.ClosestDataPoint.Z = pointValue;
 
                         m_DrawData.ClosestDataPoint.Tag = closestDataPoint.Tag;
                         m_DrawData.ClosestItem = (ChartNode)item;
@@ -592,11 +593,12 @@
             // default rows are added only when RaiseChangeResultContent returns false.
             ClearCustomResults();
 
-            foreach (IDataCursor<PointDouble3D> closestItem in closestItems)
-            {
-                if (closestItem is RoundItemBase roundItem && !RaiseChangeResultContent(roundItem, new PointDouble3D(closestValue.X, closestValue.Y, closestValue.Z)))
-                {
-                    AddResultTableRows(roundItem);
+            foreach (Tuple<IDataCursor<PointDouble3D>, double> match in closestItems)
+            {
+                if (match.Item1 is RoundItemBase roundItem && !RaiseChangeResultContent(roundItem, new PointDouble3D(closestValue.X, closestValue.Y, match.Item2)))
+                {
+                    // The row shows the value in single precision, as ClosestDataPoint stores it.
+                    AddResultTableRows(roundItem, (float)match.Item2);
                 }
             }
 
@@ -619,7 +621,7 @@
         }
 
 
-		private void AddResultTableRows(RoundItemBase series)
+		private void AddResultTableRows(RoundItemBase series, double gridValue)
         {
             // Nothing is added when the result table is hidden. Initialize hides it by default.
             if (series == null || !m_bShowResultTable)
@@ -649,7 +651,7 @@
 				if (series is IntensityGridSeriesPolar)
 				{
 					values.Clear();
-					values.Add(m_DrawData.ClosestDataPoint.Z.ToString());
+					values.Add(gridValue.ToString());
 					AddResult(series, title, "Z: ", values);
 				}
 			}
